The selected repository is looked up by the exact text of its worktree path. If the selection spells the same folder differently from the repository row, with other slashes, a trailing separator, or other letter case on Windows, no row is found and the view acts as if nothing were selected. Such spellings should find their row. An exact match must still win, and different folders must stay distinct.

Selected walks Repositories and returns the first row whose Worktree equals SelectedRepository under the plain string operator. Both values are paths, and one folder can be written in several ways. Git prints worktree paths with forward slashes even on Windows, while a path from a folder picker or from .NET path calls normally carries backslashes there and may end in a separator. I infer that the two values can come from such different sources; where each is filled in still has to be checked. The property itself does nothing to bridge the difference, and its failure is silent: it yields null, the same answer as for no selection. The Git bar reads Selected and uses the row's Branch when there is no current branch, so a missed row costs it that fallback.

Take SelectedRepository as C:\work\app and a single row whose Worktree is C:/work/app, on Windows. Today the strings differ at the first slash and Selected is null. With the new lookup the exact pass also finds nothing, then both sides are brought to C:\work\app and the row is returned. On Linux, /srv/app/ against /srv/app gives null today and the row afterwards, while /srv/App against /srv/app stays null, because case is significant there.

I keep the exact comparison as a first pass over the whole list instead of replacing it with the looser one. Any selection that finds a row today then finds the same row, even if an earlier row is a looser match. The second pass runs only when the first comes back empty. The alternative of normalising the values when the snapshot is built would alter the strings held in SelectedRepository and in the rows, and other code probably hands those to Git or compares them itself, so fixing the lookup is the narrower step.

For the normal form I avoid Path.GetFullPath. It resolves relative input against the process's current directory and throws on an empty string, neither of which belongs in a property read by the UI. Swapping the alternate separator for the main one and trimming one ending separator is pure text work. On Unix both separator characters are the slash, so the swap changes nothing and a backslash in a folder name survives. TrimEndingDirectorySeparator leaves a root such as C:\ or / intact. Case is ignored only where the main separator is a backslash, meaning Windows. Symbolic links and dot segments remain unresolved, which I accept.

A null selection must not loosely match anything, so the path comparison answers false when either side is null. Tests should pin down the slash and trailing separator cases, the case rule on each platform, null for an unknown folder and for no selection, and an exact row winning over an earlier row that differs only by a trailing separator. The summary on Selected speaks of plain equality and has to describe the two passes instead.

@@ -6,6 +6,7 @@
  * repository row in the lists.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Taldenix.Agent.Plugins.Git;
@@ -56,8 +57,33 @@
     /// </summary>
     public GitBranchRow? CurrentBranch => Branches.FirstOrDefault(branch => branch.Current);
     /// <summary>
-    /// Compares Worktree with SelectedRepository for equality and returns the first match, or null
-    /// when no row matches.
+    /// Returns the first row whose Worktree equals SelectedRepository exactly. Failing that, returns
+    /// the first row that spells the same folder differently, or null when no row matches.
     /// </summary>
-    public GitRepositoryRow? Selected => Repositories.FirstOrDefault(row => row.Worktree == SelectedRepository);
+    public GitRepositoryRow? Selected =>
+        Repositories.FirstOrDefault(row => row.Worktree == SelectedRepository)
+        ?? Repositories.FirstOrDefault(row => SamePath(row.Worktree, SelectedRepository));
+
+    /// <summary>
+    /// Ignores the style of slash, one trailing separator and, on Windows only, letter case. Works on
+    /// the text alone: links and dot segments are not resolved. Null matches nothing.
+    /// </summary>
+    private static bool SamePath(string? left, string? right)
+    {
+        if (left is null || right is null)
+            return false;
+
+        // A backslash as the main separator means Windows, where paths ignore case.
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(UniformPath(left), UniformPath(right), comparison);
+    }
+
+    /// <summary>
+    /// Uses the platform's main separator throughout and drops an ending one, except on a root.
+    /// </summary>
+    private static string UniformPath(string path) =>
+        Path.TrimEndingDirectorySeparator(
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
 }
